Carrier records coming through the data contract serializer can have null strings where the class promises empty ones. The class says its string members start as "" and never return null until they are set. That holds only for objects built with `new`. When a record is deserialized from a payload that leaves out Numero_Caja, Nombre_Transportista, Numero_Placa, usuario or ent_fecreg, the matching property comes back null. Receiving code that trusts the documented defaults can then fail. Deserialized records should start from the same values as new ones, and payload values should still win.

The class is a `[DataContract]` entity. Its fields get their start values from field initializers: `id = 0`, and `caja`, `placa`, `chofer`, `usuario` and `fecha` all `""`. `idAlmacen` has no initializer and relies on the zero default. The comment over the string fields promises that their getters return "" rather than null until they are set. That is the contract the rest of the receiving code is likely written against.

The problem is how the data contract serializer builds objects. It creates instances without calling any constructor, and C# field initializers are compiled into the constructor. So during deserialization none of the `= ""` assignments run. The serializer then writes only the members present in the payload. Any string member that is missing stays at the runtime default, which is null. The integer fields happen to be fine, because uninitialized memory is zero, which matches `id = 0` and the implicit default of `idAlmacen`. The strings are the ones that break the promise.

Here is an example. A payload carries only IDTemp = 5 and Numero_Placa = "ABC123". Today the result has Id 5, Placa "ABC123", and Caja, Chofer, Usuario and Fecha all null, even though a freshly constructed object would have "" in each. After the fix the same payload gives Id 5, Placa "ABC123", and "" for the other four strings. A full payload gives the same values before and after, because every member is overwritten by what was sent.

I want one place that knows the start values, used by both ways an instance can come into being. I'll add a private method that assigns every field its start value. I'll also add an explicit public parameterless constructor that calls it, and a private method marked `[OnDeserializing]` that calls it too. `OnDeserializing` runs after the instance is allocated but before any member is read from the payload. So the defaults are in place first, and whatever the payload carries replaces them. `OnDeserialized` would be the wrong hook. By the time it runs I could no longer tell a missing member from one sent as an explicit nil, and I would end up rewriting values the sender chose. `OnDeserializing`, `StreamingContext` and the attribute all come from `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I'm removing the field initializers instead of keeping them next to the reset method. Otherwise the same start values would be written in two places that could drift apart. The explicit parameterless constructor keeps `new EntTransportista()` working exactly as before. It still chains implicitly to the base parameterless constructor of `EntLogEventStamp`, which the implicit default constructor already relied on. I'm giving the callback a class-specific name and keeping it private. That way it cannot clash with or hide a deserialization callback the base class may declare. The serializer invokes callbacks per type in the hierarchy, so a base callback, if one probably exists, still runs.

The integers are reset along with the strings. It costs nothing, and the method then describes the full start state in one spot. The auto-properties `RampaId` and `Id_Usuario` already default to 0 either way, so they need no handling. The object references `Rampa` and `Fletera` were null on new instances before and stay null, so I leave them alone too.

There are edge cases to keep as they are. A payload that sends a string member explicitly as nil still produces null, because the serializer assigns null after my callback runs. Preserving that is deliberate: the sender said null. A setter called with null by application code also still stores null. The comment says "until they are set", and changing setter behaviour is a different decision from this one. Other serializers that honour the same callback attributes also pick up the reset. Serializers that call the constructor get it from the constructor.

The comments need mending. The class summary should say that the serializer skips constructors and initializers. The `idAlmacen` comment talks about having no initializer and defaulting to 0 "the same start value as id". That is now true only because both are set by the reset method, so it should say so. The string-field comment should say that the empty defaults hold for both `new` and deserialization.

A test should deserialize an `EntTransportista` from a payload with only IDTemp and Numero_Placa. It should assert that Caja, Chofer, Usuario and Fecha equal "" and that Id and Placa carry the sent values. A second case should check that a complete payload round-trips unchanged. A third should check that a default-constructed instance still reports 0 and "" for every field-backed member.

@@ -11,28 +11,62 @@
 {
     /// <summary>
     /// Under DataContract, only members marked DataMember are serialized.
+    /// The serializer builds instances without running constructors or field initializers.
     /// </summary>
     [DataContract]    
 
     public class EntTransportista : Entity.LogViewer.EntLogEventStamp
     {
         /// <summary>
-        /// Has no initializer, so it defaults to 0, the same start value as id.
+        /// Starts at 0, the same start value as id; both are set by ResetDefaults.
         /// </summary>
         private int idAlmacen;
-        private int id = 0;
+        private int id;
         /// <summary>
         /// String fields start empty, so their getters return "" rather than null until they are
-        /// set.
+        /// set, whether the object is built with new or by the data contract serializer.
         /// </summary>
-        private string caja = "";
-        private string placa = "";
-        private string chofer = "";
-        private string usuario = "";
+        private string caja;
+        private string placa;
+        private string chofer;
+        private string usuario;
         /// <summary>
         /// The registration date is kept as a string; nothing here parses or checks its format.
         /// </summary>
-        private string fecha = "";
+        private string fecha;
+
+        /// <summary>
+        /// Builds an empty carrier record with the documented start values.
+        /// </summary>
+        public EntTransportista()
+        {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor or
+        /// field initializers, so the start values are restored here before the payload is read.
+        /// Members present in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTransportistaDeserializing(StreamingContext context)
+        {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to the start value a new record has.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            idAlmacen = 0;
+            id = 0;
+            caja = "";
+            placa = "";
+            chofer = "";
+            usuario = "";
+            fecha = "";
+        }
 
         /// <summary>
         /// The Id property is paired with the IDTemp field name, not IDAlmacen.
